When a supplier's stored inventory decision cannot be read, the form opens showing "Sin decidir", exactly as if nobody had ever decided. Saving any other change, such as a phone number, then records the supplier as undecided. A read failure should not cost the user a decision already made: leave it alone unless they pick Sí or No, and tell them in the form that it could not be read.

CargarInventario starts with inv as null and swallows any exception, so two different situations end in the same place: a supplier with no decision, and a supplier whose decision could not be read. Both show "Sin decidir". GuardarInventario then turns that text back into null and passes it to EmparejadorCompras.MarcarProveedor. The failure is therefore not just a display problem, because the next save sends it on as though the user had chosen it. I expect a null there clears the stored decision, which still has to be checked in that class, but sending a value nobody chose is wrong either way.

Take a supplier stored as "No" whose read throws, where the user only corrects the phone. Today EditInventario becomes "Sin decidir", inv becomes null, and MarcarProveedor receives null. With the change, the failed read is remembered, inv is still null, and GuardarInventario returns before calling MarcarProveedor. If the same user picks "Sí, le compro inventario" instead, inv is true and the call goes through with true, as it does now.

The text alone cannot carry this distinction, so I keep a private flag that CargarInventario clears on entry and raises only in its catch. A missing key does not raise it, so a supplier with no recorded decision still behaves as before. I could add a fourth entry to the options, but the code compares against entries by index and the user would gain a choice that means nothing to them. Letting the exception escape would be worse, since an inventory problem would stop the supplier from being edited at all. Reading again at save time could fail in the same way, and would not tell me what the user saw.

The flag outlives a single form, so Nuevo has to clear it. Otherwise, a failed read followed by a new supplier deliberately set to "Sin decidir" would skip the recording. The user also needs to know that the "Sin decidir" on screen is not a fact, and CargarFicha blanks Estado right after the inventory is read, so the message has to be set there and marked as an error. One limit remains: after a failed read, choosing "Sí" and then returning to "Sin decidir" counts as no choice, and clearing a decision has to wait for a form that loads properly. Skipping the call also means a changed RUT or name is not passed to MarcarProveedor on that save, which I accept because the only alternative is sending a decision along with it.

A test should make the read fail, save with the choice untouched, and check that the stored "No" survives; then repeat it choosing "Sí" and check that true is recorded. It should also check that a successful read followed by "Sin decidir" still sends null, that a new supplier after a failed read does too, and that the message appears only when the read fails.

@@ -95,6 +95,8 @@
         EditRut = ""; EditRazon = ""; EditDireccion = ""; EditGiro = "";
         EditUbicacionMapas = ""; EditContacto = ""; EditTelefono = ""; EditEmail = ""; EditCorreoFacturacion = ""; _correoFacturacionCargado = ""; EditCorreoFacturacionOrigen = "";
         EditInventario = OpcionesInventario[1];   // default: "Sí, le compro inventario"
+        // A new supplier has nothing to read, so a failure left by an earlier form must not count.
+        _inventarioNoLeido = false;
         Estado = "";
         OnPropertyChanged(nameof(TituloFormulario));
         ModalAbierto = true;
@@ -216,11 +218,18 @@
         Cargar();
     }
 
+    /// <summary>
+    /// True when the inventory decision of the supplier in the form could not be read. The
+    /// "Sin decidir" on screen is then only a fallback, and GuardarInventario must not record it.
+    /// </summary>
+    private bool _inventarioNoLeido;
+
     // Lee la decisión "productos que inventariamos" de este proveedor al abrir el modal:
     // true → "Sí, le compro inventario", false → "No (servicios…)", sin dato → "Sin decidir".
     // Se busca por RUT normalizado.
     private void CargarInventario(string rut)
     {
+        _inventarioNoLeido = false;
         bool? inv = null;
         try
         {
@@ -235,7 +244,9 @@
         }
         catch
         {
-            // Sin datos disponibles: queda como "Sin decidir".
+            // Sin datos disponibles: se muestra "Sin decidir", pero se recuerda que no se pudo
+            // leer para no pisar la decisión guardada.
+            _inventarioNoLeido = true;
         }
         // A missing key or any exception leaves inv null, which maps to "Sin decidir" (entry 0).
         EditInventario = inv is true ? OpcionesInventario[1] : inv is false ? OpcionesInventario[2] : OpcionesInventario[0];
@@ -244,9 +255,12 @@
     // Se escribe junto con el INSERT/UPDATE principal de Guardar.
     private void GuardarInventario(string rut, string razon)
     {
-        // Any text other than entries 1 and 2, including "Sin decidir", is sent as null.
+        // Any text other than entries 1 and 2, including "Sin decidir", becomes null.
         bool? inv = EditInventario == OpcionesInventario[1] ? true
             : EditInventario == OpcionesInventario[2] ? false : null;
+        // After a failed read, null is not a choice made by the user, so whatever is stored stays.
+        // An explicit Sí or No is still recorded.
+        if (_inventarioNoLeido && inv is null) return;
         try
         {
             EmparejadorCompras.MarcarProveedor(rut, razon, inv);
@@ -325,7 +339,15 @@
         EditCorreoFacturacionOrigen = p.CorreoFacturacion.Length > 0 && p.CorreoFacturacionOrigen.Length > 0 ? p.CorreoFacturacionOrigen : "";
         // Inventory is read through its own connection, after the text fields are set.
         CargarInventario(p.Rut);
-        Estado = "";
+        if (_inventarioNoLeido)
+        {
+            EstadoEsError = true;
+            Estado = "No se pudo leer la decisión de inventario. Se conserva la guardada, salvo que elijas Sí o No.";
+        }
+        else
+        {
+            Estado = "";
+        }
         OnPropertyChanged(nameof(TituloFormulario));
     }
 }
